The commu tests say that sharing, dormitory sets and glitter are "each kept by the server", but they mostly check this within the run that made the change. After a set is applied or glitter is collected, the game is never started again, so state held only by the client would pass. Only the first dormitory set is ever saved, so nothing shows that two sets stay separate. Please cover the next start for the sharer's history, the asker's finished and renewed asks, two differently filled sets, and collected versus uncollected glitter. Every existing check must stay.

The class summary promises that each job is kept by the server. The checks behind that promise are thinner than it sounds. In the glitter test, the last lines compare `user.glitterCollected.Count` on the server and `Cache.user.IsExistGlitter` in the client, both in the same run that tapped the room. The dormitory test ends the same way, with the rooms read right after `btnApplyRoomSet`. A client that updates its own cache correctly but cannot rebuild it from the server's answer at login would satisfy every one of those lines.

The sharing test goes further, because it comes back to the player's install and reads who gave what. Two ends are still open there. After the second giving, which takes the ask to "3/3", the test closes `HandoutAfterModalController` and goes straight to the other install, so nothing confirms that the rest reached the player's stock or the sharer's record. After the ask is sent anew, the test stops, so a result modal that came back on every visit would go unnoticed.

The dormitory gap is the largest. The second set is only looked at, to see that it is called "セット2" and has its save button in the empty state. It never holds anything. A server that stored one set and ignored which set was saved would pass, because the set that is saved and the set that is applied are both the first. To catch that, two sets need different contents, and both need to be applied.

I want each check to start from a fresh game, because that is the only point where the client has nothing but the server's answers to work from. `RunningGame.Restart(server)` does this and keeps the same server object, so `user` and `asker` should stay valid across it. Asserting more on the server's objects would be cheaper, but it would only show that the server remembers, not that the game reads its memory back.

For the sharer, I first pin the player's stock at 6. The glitter test shows a stock of 4 after one birthstone is found, so a player probably starts with 3, and three received make 6. Then the sharer's install starts again and opens the history tab. I sum the numbers in the rows instead of counting rows, because whether two givings to the same ask make two rows or one merged row is the screen's own choice. With rows of 1 and 2 the sum is 3, and with one row of 3 it is also 3. If the second giving is lost, the sum stays at 1 and the wait fails.

The sum uses `int.TryParse` and counts unreadable text as zero. The rows are polled while the list is being filled, and a row whose text is not set yet should make the wait go on, not throw out of it.

For the asker, the next start opens the sharing top and runs 200 frames before checking that there is no `HandoutPeopleDataView`. That view is the list of givers inside the result modal, so its absence means the finished ask is not announced again. An absence check needs a fixed wait, since there is no event to wait for. The server's `(askItem, askReceived)` is compared again with `(401001, 0)`, so a login that quietly dropped the fresh ask would also fail.

The two-set case gets its own test instead of a longer version of the existing one. The existing test covers the warning on overwriting and the look of an empty set, and it reads well as one story. The new one saves characters 1 and 2 into the first set, moves character 3 into room 3, and saves that into the second. It then swipes back, so the first set must still show its own name before the game starts again.

As an example, take a server that writes every save into the first set. Under the present lines, saving once and applying once gives rooms 1, 2, 0, and the test passes. Under the new test, the second save overwrites the first set with rooms 1, 2, 3. After the restart, applying "ふたり" leaves room 3 at 3, so the wait for `user.rooms[3] == 0` runs out. With sets kept apart, the first application gives 1, 2, 0 and the second gives 1, 2, 3, and the client's room data then shows character 3.

The wait for an application needs care. The present condition asks whether the server has received "dormitory/deck/apply" and whether the moving curtain is down. That works once. On a second application the request is probably already in the received list, so the condition could hold before anything happens. I therefore let the caller say what counts as applied. The existing test keeps its request check, and the new one waits for the room value that must change. In both applications that value differs beforehand, so the wait cannot succeed early.

Saving an empty set has a similar trap. Both the overwrite warning and the message after a save are a `ButtonStandardModalController` closed by `cancelButton`, so pressing cancel on a warning would silently save nothing. The shared step for saving checks that the message does not contain "上書き" before closing it. That makes a wrongly occupied second set fail where it happens, not later at the application.

Renaming, swiping, leaving the list and applying are now needed by two tests, so I move them into helpers next to the one that opens the list. The helpers keep the existing conditions: the name shown after a rename, the number and name shown after a swipe, and the two pages passed on the way back. The swipe also lets 30 frames pass so the list can settle before the next tap. None of them takes the server as a parameter; the one condition that concerns it comes in as a function.

For glitter, the next start opens the apartment, zooms in the same way, and reads both rooms together. The expected pair is `(false, true)`: room 1 collected and room 2 still glittering. Checking only room 1 would accept a game that forgot all glitter, and checking only room 2 would accept one that handed out the same glitter again. I do not tap room 2, since what its glitter gives is not established here.

Some of this rests on behaviour I still have to confirm by running it. The characters who are out should probably still be out after the restart, and a swipe to the right should bring the first set back just as the swipe to the left brings the second. I reopen the set list between the two applications so the test does not depend on where the game leaves the player after the first one. If any of these assumptions is wrong, the failing wait will show which step it was.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The commu group's jobs from the running program, by taps: COMMU_TOP's sharing (a birthstone asked
 /// for on one install, shared from another player's), the apartment's dormitory sets, a wish and
-/// glitter, the character profile and an item used on a character, each kept by the server.
+/// glitter, the character profile and an item used on a character, each kept by the server; what was
+/// shared, saved as a set or collected is looked at again from the game's next start.
 /// </summary>
 [Collection("PlayerLoop")]
 public class CommuScreenTests
@@ -60,6 +61,12 @@
 			Assert.Equal("3/3", ((Text)Field(check, "txtGetItemCount")).text);
 			RunningGame.TapLater(RunningGame.Buttons(check)["はい"]);
 			TapField(TopModal<HandoutAfterModalController>(), "cancelButton");
+			Assert.Equal(6, asker.growthItems[401001]);
+
+			// The other player's next start: the history still tells all three given.
+			RunningGame.Restart(server);
+			TapField(RunningGame.Open("COMMU_TOP"), "btnHandOutHistry");
+			Assert.True(PlayerLoop.RunUntil(() => SharedInHistory() == 3, 600));
 
 			// The player's install: its next sharing top tells the ask is over, who gave what (the other player, three birthstones); closed, the ask may be sent anew.
 			System.Environment.SetEnvironmentVariable("UNITY_RUN_DIR", askerDevice);
@@ -74,6 +81,13 @@
 			TapField(TopModal<ScroungeItemCheckModalController>(), "decideButton");
 			Assert.Equal("おねだりしました。", TopModal<ButtonStandardModalController>().message.Replace("\n", ""));
 			Assert.Equal((401001, 0), (asker.askItem, asker.askReceived));
+
+			// The player's next start: the ask that is over is not told a second time, the new one is still on.
+			RunningGame.Restart(server);
+			RunningGame.Open("COMMU_TOP");
+			PlayerLoop.RunFrames(200);
+			Assert.Empty(Object.FindObjectsOfType<HandoutPeopleDataView>());
+			Assert.Equal((401001, 0), (asker.askItem, asker.askReceived));
 		});
 	}
 
@@ -89,34 +103,59 @@
 			TapField(list, "btnSaveRoomSet");
 			Assert.True(PlayerLoop.RunUntil(() => server.Received.Contains("dormitory/deck/set"), 600));
 			TapField(TopModal<ButtonStandardModalController>(), "cancelButton");
-			TapField(list, "btnRoomSetName");
-			var rename = TopModal<RoomMapChangeNameModalController>();
-			((InputField)Field(rename, "inpName")).text = "いつもの";
-			TapField(rename, "decideButton");
-			Assert.True(PlayerLoop.RunUntil(() => RunningGame.TextOf("txtRoomSetName") == "いつもの", 600));
+			RenameSet(list, "いつもの");
 			// Saving over it warns first; a swipe to the left centres the second set, still empty.
 			TapField(list, "btnSaveRoomSet");
 			var warning = TopModal<ButtonStandardModalController>();
 			Assert.Contains("上書き", warning.message);
 			TapField(warning, "cancelButton");
-			Player.Host.Swipe(((Transform)Field(list, "trnRoomMapList")).parent, new Vector2(-Screen.width * 0.7f, 0f));
-			Assert.True(PlayerLoop.RunUntil(() => RunningGame.TextOf("txtNum") == "2/3" && RunningGame.TextOf("txtRoomSetName") == "セット2", 600));
+			SwipeToSet(list, -1, "2/3", "セット2");
 			Assert.True(((ButtonComponent)Field(list, "btnSaveRoomSet")).State);
 
 			// Back to the apartment; character 3 moved into room 3 (the room page's assignment), then the set applied: the rooms are as saved, room 3 empty again.
-			TapField(list, "btnBack");
-			Assert.True(PlayerLoop.RunUntil(() => Page() == "APARTMENT_SETTING_ROOM", 1200));
-			TapField(Syrobex.PageManager.Instance.currentPanelCtrl, "btnBack");
-			Assert.True(PlayerLoop.RunUntil(() => Page() == "APARTMENT_TOP", 1200));
+			LeaveSetList(list);
 			TapField(Assign(OpenRoom(3), 3), "decideButton");
 			Assert.True(PlayerLoop.RunUntil(() => user.rooms[3] == 3 && Page() == "APARTMENT_FOCUS_ROOM", 1200));
 			list = OpenSetList();
 			Assert.Equal("いつもの", RunningGame.TextOf("txtRoomSetName"));
-			TapField(list, "btnApplyRoomSet");
-			TapField(TopModal<ButtonStandardModalController>(), "decideButton");
-			Assert.True(PlayerLoop.RunUntil(() => server.Received.Contains("dormitory/deck/apply") && !((GameObject)Field(list, "gmoCharaMovingCurtain")).activeSelf, 1200));
+			ApplySet(list, () => server.Received.Contains("dormitory/deck/apply"));
 			Assert.Equal(new[] { 1, 2, 0 }, new[] { user.rooms[1], user.rooms[2], user.rooms[3] });
 			Assert.Equal(0, Cache.user.GetUserRoomDataByNumber(3).charaId);
+		});
+	}
+
+	[Fact]
+	public void TwoDormitorySetsAreKeptApartAndThereAtTheNextStart()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			var user = server.FindUser(LoginManager.GetUuid());
+			// The first set: characters 1 and 2 in rooms 1 and 2.
+			var list = OpenSetList();
+			SaveEmptySet(list);
+			RenameSet(list, "ふたり");
+			LeaveSetList(list);
+
+			// The second set: character 3 in room 3 as well; the first keeps its name.
+			TapField(Assign(OpenRoom(3), 3), "decideButton");
+			Assert.True(PlayerLoop.RunUntil(() => user.rooms[3] == 3 && Page() == "APARTMENT_FOCUS_ROOM", 1200));
+			list = OpenSetList();
+			SwipeToSet(list, -1, "2/3", "セット2");
+			SaveEmptySet(list);
+			RenameSet(list, "さんにん");
+			SwipeToSet(list, 1, "1/3", "ふたり");
+
+			// The game's next start: both sets are there by name, and each applied gives its own rooms.
+			RunningGame.Restart(server);
+			list = OpenSetList();
+			Assert.Equal("ふたり", RunningGame.TextOf("txtRoomSetName"));
+			ApplySet(list, () => user.rooms[3] == 0);
+			Assert.Equal(new[] { 1, 2, 0 }, new[] { user.rooms[1], user.rooms[2], user.rooms[3] });
+			list = OpenSetList();
+			SwipeToSet(list, -1, "2/3", "さんにん");
+			ApplySet(list, () => user.rooms[3] == 3);
+			Assert.Equal(new[] { 1, 2, 3 }, new[] { user.rooms[1], user.rooms[2], user.rooms[3] });
+			Assert.Equal(3, Cache.user.GetUserRoomDataByNumber(3).charaId);
 		});
 	}
 
@@ -128,17 +167,19 @@
 			var user = server.FindUser(LoginManager.GetUuid());
 			// Characters 1 and 2 go out: their rooms glitter; zoomed in, room 1 tapped collects its glitter.
 			GoOut();
-			var top = Syrobex.PageManager.Instance.currentPanelCtrl;
-			PlayerLoop.RunFrames(60);
-			TapField(top, "screenButton");
-			PlayerLoop.RunFrames(200);
-			var room = Object.FindObjectsOfType<ApartmentRoomView>().Single(r => r.RoomNumber == 1);
+			var room = ZoomIn().Single(r => r.RoomNumber == 1);
 			Assert.True(room.isGlitter);
 			TapField(room, "selectButton");
 			Assert.Equal("1月の誕生石（SS）を見つけました！", ((Text)Field(TopModal<GetGlitterModalController>(), "txtMessage")).text);
 			Assert.Equal((4, 1), (user.growthItems[401001], user.glitterCollected.Count));
 			Assert.False(Cache.user.IsExistGlitter(1));
 			Assert.True(Cache.user.IsExistGlitter(2));
+
+			// The game's next start: room 1 stays collected, room 2 still glitters.
+			RunningGame.Restart(server);
+			RunningGame.Open("APARTMENT_TOP");
+			var rooms = ZoomIn();
+			Assert.Equal((false, true), (rooms.Single(r => r.RoomNumber == 1).isGlitter, rooms.Single(r => r.RoomNumber == 2).isGlitter));
 		});
 	}
 
@@ -153,6 +194,65 @@
 		}
 		RunningGame.TapLater(RunningGame.Buttons(check)["はい"]);
 		PlayerLoop.RunFrames(10);
+	}
+
+	/// <summary>How many the sharing history's rows tell were given, together (a row not filled in yet counts as none).</summary>
+	static int SharedInHistory()
+	{
+		return Object.FindObjectsOfType<HistoryListDataView>().Sum(row => int.TryParse(((Text)Field(row, "txtItemNum")).text, out int given) ? given : 0);
+	}
+
+	/// <summary>The apartment's top, just opened, zoomed in by a tap: its rooms.</summary>
+	static ApartmentRoomView[] ZoomIn()
+	{
+		PlayerLoop.RunFrames(60);
+		TapField(Syrobex.PageManager.Instance.currentPanelCtrl, "screenButton");
+		PlayerLoop.RunFrames(200);
+		return Object.FindObjectsOfType<ApartmentRoomView>();
+	}
+
+	/// <summary>The rooms as they are saved into the centred set, which is empty: no warning of saving over it.</summary>
+	static void SaveEmptySet(PanelController list)
+	{
+		TapField(list, "btnSaveRoomSet");
+		var saved = TopModal<ButtonStandardModalController>();
+		Assert.DoesNotContain("上書き", saved.message);
+		TapField(saved, "cancelButton");
+	}
+
+	/// <summary>The centred set given a name, which the list then shows.</summary>
+	static void RenameSet(PanelController list, string name)
+	{
+		TapField(list, "btnRoomSetName");
+		var rename = TopModal<RoomMapChangeNameModalController>();
+		((InputField)Field(rename, "inpName")).text = name;
+		TapField(rename, "decideButton");
+		Assert.True(PlayerLoop.RunUntil(() => RunningGame.TextOf("txtRoomSetName") == name, 600));
+	}
+
+	/// <summary>A swipe (-1: to the left, 1: to the right) that centres the set of this number and name.</summary>
+	static void SwipeToSet(PanelController list, int direction, string number, string name)
+	{
+		Player.Host.Swipe(((Transform)Field(list, "trnRoomMapList")).parent, new Vector2(direction * Screen.width * 0.7f, 0f));
+		Assert.True(PlayerLoop.RunUntil(() => RunningGame.TextOf("txtNum") == number && RunningGame.TextOf("txtRoomSetName") == name, 600));
+		PlayerLoop.RunFrames(30);
+	}
+
+	/// <summary>The centred set applied, until the caller's sign of it is seen and the moving curtain is gone.</summary>
+	static void ApplySet(PanelController list, System.Func<bool> applied)
+	{
+		TapField(list, "btnApplyRoomSet");
+		TapField(TopModal<ButtonStandardModalController>(), "decideButton");
+		Assert.True(PlayerLoop.RunUntil(() => applied() && !((GameObject)Field(list, "gmoCharaMovingCurtain")).activeSelf, 1200));
+	}
+
+	/// <summary>From the set list back over the room settings to APARTMENT_TOP.</summary>
+	static void LeaveSetList(PanelController list)
+	{
+		TapField(list, "btnBack");
+		Assert.True(PlayerLoop.RunUntil(() => Page() == "APARTMENT_SETTING_ROOM", 1200));
+		TapField(Syrobex.PageManager.Instance.currentPanelCtrl, "btnBack");
+		Assert.True(PlayerLoop.RunUntil(() => Page() == "APARTMENT_TOP", 1200));
 	}
 
 	/// <summary>How many the one ask listed has received (null: not one listed).</summary>
